Weighted random picks in the shared helpers only half handle weights that are zero or negative. A negative weight is skipped when drawing, but it still counts in the sum, so the other entries get the wrong chances and some can never come up. Beyond that, weighted picks accept only whole-number weights, cannot avoid repeating recent results the way plain picks can, and cannot return several different items at once. Weighted picks should ignore non-positive weights entirely, accept fractional weights, optionally avoid recent picks using the same ring that plain picks use, and return several distinct items.

The int version of PickOneWithWeight first sums every entry of weights into total, then rolls `Random.Range(0, total)` and walks the array. The walk skips entries at or below 0 with `if (weights[i] <= 0)`. The sum does not skip them. So a negative weight shrinks total while its own slot can never be hit. The roll then covers only part of the positive weights, and the entries at the end lose their share.

Take weights {5, -5, 5}. Today total is 5 and the roll falls in 0..4. The first weight of 5 is larger than any roll, so index 0 comes back every time and index 2 never does, although both have weight 5. If the sum counts only positive weights, total is 10 and the roll falls in 0..9. Rolls 0..4 give index 0. Rolls 5..9 skip index 1, fall to 0..4 after subtracting 5, and give index 2. That is the even split the documentation promises: "the chance of weights[index] in the sum of the weights".

The cleanest fix is to add only positive weights when summing. Once that is done, total is 0 exactly when no weight is above 0. I return -1 right away in that case instead of rolling an empty range. This keeps the documented result for that case.

Weights of {1, -1} show that ordinary cases keep their outcome. Today total is 0 and `Random.Range(0, 0)` gives 0, so index 0 is picked. With the change total is 1, the roll is 0, and index 0 is still picked.

The meteorite spawner draws a scale from an int weight table and adds one to the index. Its weights are probably all non-negative, so it keeps getting what it gets today. The fix matters for tables that designers tune down to zero or below.

The generic `PickOneWithWeight<T>(T[] array, int[] weights)` stays as it is. It still indexes with whatever the int version returns, so a table with no positive weight still fails on `array[-1]` as before. I do not want to quietly hand back a default value there, because callers may rely on that failure to notice a broken table.

The second gap is fractional weights. Probabilities such as 0.25 or 0.1 have to be scaled to integers by hand today. I want a float[] overload with the same rule: weights at or below 0, and NaN weights, which fail the `> 0f` test, neither count nor get drawn, and -1 means nothing can be drawn. The float version of `Random.Range` includes its upper end, and the running subtraction can leave rounding error behind. The walk can therefore fall off the end without returning. In that case I return the last index whose weight is positive, which is the correct pick for a roll that lands exactly on total. A generic float overload returns the item, mirroring the int pair.

The third gap is avoiding repeats. `PickOne(array, recent)` already keeps a ring of the last picks. It removes the oldest entry at position 0 and appends the new pick, so the ring keeps its length, and an empty ring records nothing. A weighted pick that wants to avoid repeating itself should use that same ring convention, so that a caller can move from plain picks to weighted ones without changing how the ring is set up.

I therefore move the ring bookkeeping out of `PickOne(array, recent)` into a small shared helper, Remember_Pick. It does exactly what the inline block did: nothing when the ring is empty, otherwise drop position 0 and append. The plain recent pick behaves exactly as before.

For the weighted variant, I clone the weights and set the recent slots to zero. I then reuse the fixed int pick on that copy, rather than drawing and re-rolling while the result is recent. Re-rolling could loop for a long time when the recent items hold most of the weight, and zeroing follows the same clone-and-modify pattern as `PickMany`. Ring entries outside the array, such as -1 placeholders in a freshly filled ring, are ignored because of the bounds check.

When every index with positive weight is recent, I fall back to the oldest recent index that still has positive weight. This is the same policy as the plain pick, which reuses the oldest valid ring entry. Only when no weight at all is positive does the method return -1, and it records nothing in that case, so the ring does not fill up with -1. A null ring falls through to the plain weighted pick, as the plain version does.

Distinct weighted picks work by drawing with the fixed pick, zeroing the drawn slot in a cloned pool, and repeating until count picks are made or nothing positive remains. Heavier entries therefore tend to come first, and the result can be shorter than count when fewer entries have weight. This matches `PickMany`, which returns "up to count" items. A count of zero or below gives an empty array. The generic form maps the returned indices onto the items.

The class summary also gets a mention of weighted picks and picks without repeats, since that is now part of what the helpers offer. Nothing else changes: `Chance`, the plain `PickOne`, `PickMany`, and the spread and maths helpers are not touched.

A test should pin down several results. Weights {5, -5, 5} must yield both 0 and 2 over many draws, and never 1. Weights {0, 0} must give -1. Float weights {0.5, 0.5} must only ever give 0 or 1. A weighted recent pick over {1, 1, 1} with a ring of [-1, -1] must produce two different indices in the first two draws, with the ring holding those indices afterwards. `PickManyWithWeight` over {3, 0, 2} with count 5 must return exactly indices 0 and 2, in some order, with no repeats.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shared helpers of the game: finding children by name, switching renderers and colliders,
-/// random picks, spreads and small bits of maths.
+/// random picks (plain or weighted, with or without repeats), spreads and small bits of maths.
 /// </summary>
 public static class DalnetraTool
 {
@@ -178,12 +178,21 @@
 				}
 			}
 		}
+		Remember_Pick(recent, index);
+		return array[index];
+	}
+
+	/// <summary>
+	/// Records index as the newest pick of the ring recent, dropping the oldest so the ring keeps
+	/// its length. An empty ring records nothing.
+	/// </summary>
+	static void Remember_Pick(List<int> recent, int index)
+	{
 		if (recent.Count > 0)
 		{
 			recent.RemoveAt(0);
 			recent.Add(index);
 		}
-		return array[index];
 	}
 
 	/// <summary>
@@ -204,15 +213,22 @@
 	}
 
 	/// <summary>
-	/// An index drawn with the chance of weights[index] in the sum of the weights; -1 when no
-	/// weight is above 0.
+	/// An index drawn with the chance of weights[index] in the sum of the weights above 0; weights
+	/// at or below 0 are never drawn and do not count in that sum. -1 when no weight is above 0.
 	/// </summary>
 	public static int PickOneWithWeight(int[] weights)
 	{
 		int total = 0;
 		for (int i = 0; i < weights.Length; ++i)
 		{
-			total += weights[i];
+			if (weights[i] > 0)
+			{
+				total += weights[i];
+			}
+		}
+		if (total <= 0)
+		{
+			return -1;
 		}
 		int roll = Random.Range(0, total);
 		for (int i = 0; i < weights.Length; ++i)
@@ -233,6 +249,129 @@
 	public static T PickOneWithWeight<T>(T[] array, int[] weights)
 	{
 		return array[PickOneWithWeight(weights)];
+	}
+
+	/// <summary>
+	/// Like PickOneWithWeight(weights), but an index in recent, the ring of the last picks, is not
+	/// drawn while another index has weight above 0; the pick is recorded in the ring as PickOne
+	/// does. When only recent indices have weight, the oldest of them is picked again. -1 when no
+	/// weight is above 0, and then nothing is recorded. A null ring picks plainly.
+	/// </summary>
+	public static int PickOneWithWeight(int[] weights, List<int> recent)
+	{
+		if (recent == null)
+		{
+			return PickOneWithWeight(weights);
+		}
+		int[] free = (int[])weights.Clone();
+		foreach (int old in recent)
+		{
+			if (old >= 0 && old < free.Length)
+			{
+				free[old] = 0;
+			}
+		}
+		int index = PickOneWithWeight(free);
+		if (index < 0)
+		{
+			foreach (int old in recent)
+			{
+				if (old >= 0 && old < weights.Length && weights[old] > 0)
+				{
+					index = old;
+					break;
+				}
+			}
+		}
+		if (index < 0)
+		{
+			return -1;
+		}
+		Remember_Pick(recent, index);
+		return index;
+	}
+
+	public static T PickOneWithWeight<T>(T[] array, int[] weights, List<int> recent)
+	{
+		return array[PickOneWithWeight(weights, recent)];
+	}
+
+	/// <summary>
+	/// An index drawn with the chance of weights[index] in the sum of the weights above 0, for
+	/// fractional weights; weights at or below 0 are never drawn. -1 when no weight is above 0.
+	/// </summary>
+	public static int PickOneWithWeight(float[] weights)
+	{
+		float total = 0f;
+		int last = -1;
+		for (int i = 0; i < weights.Length; ++i)
+		{
+			if (weights[i] > 0f)
+			{
+				total += weights[i];
+				last = i;
+			}
+		}
+		if (last < 0)
+		{
+			return -1;
+		}
+		float roll = Random.Range(0f, total);
+		for (int i = 0; i < weights.Length; ++i)
+		{
+			if (weights[i] <= 0f)
+			{
+				continue;
+			}
+			if (roll < weights[i])
+			{
+				return i;
+			}
+			roll -= weights[i];
+		}
+		// The roll may reach total itself, or rounding may leave a little over.
+		return last;
+	}
+
+	public static T PickOneWithWeight<T>(T[] array, float[] weights)
+	{
+		return array[PickOneWithWeight(weights)];
+	}
+
+	/// <summary>
+	/// Up to count different indices, each drawn by weight among those not drawn yet, so heavier
+	/// ones tend to come first. Only indices with weight above 0 are drawn, so fewer than count
+	/// come back when fewer have weight.
+	/// </summary>
+	public static int[] PickManyWithWeight(int[] weights, int count)
+	{
+		int[] pool = (int[])weights.Clone();
+		List<int> result = new List<int>();
+		while (result.Count < count)
+		{
+			int index = PickOneWithWeight(pool);
+			if (index < 0)
+			{
+				break;
+			}
+			result.Add(index);
+			pool[index] = 0;
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Up to count different items drawn by weight, as PickManyWithWeight(weights, count).
+	/// </summary>
+	public static T[] PickManyWithWeight<T>(T[] array, int[] weights, int count)
+	{
+		int[] indices = PickManyWithWeight(weights, count);
+		T[] result = new T[indices.Length];
+		for (int i = 0; i < indices.Length; ++i)
+		{
+			result[i] = array[indices[i]];
+		}
+		return result;
 	}
 
 	/// <summary>
